Every toolbar button asks the user to pick again which kind of attach they want. When you debug the same program over and over, you keep hunting for the same one of six buttons. A typical case is waiting for a process and then attaching native and managed.

I would like a single "Repeat Last Attach" button. It should re-run whichever attach was last requested in this session, with the current process name and timeout. Before any attach has been requested, it should tell the user so rather than do nothing.

Right now there are six attach actions: three optimistic and three pessimistic, covering managed, native, and both. Each one's Execute fetches the shared ActionsHelper and calls one of its six public methods. The optimistic methods call the ProcessAttacher directly with ProcessName. The pessimistic ones hand a ProcessAttacher method group to AttachWithWaitingForm. Nothing records which of these the user picked, so the add-in has no idea what "the usual attach" is. Every repeat of a debugging loop means finding the right button among six similar icons again.

The feature belongs in ActionsHelper. It is already the single, process-wide place every action passes through, and it already owns the attach methods. If it remembers the last one requested, a new action can just ask it to run that again. The new action has the same shape as the others: Execute forwards to one helper method, and OnDisconnect does nothing.

For the memory I use a System.Action field, lastAttach, that holds one of the helper's own six public methods. Each of those methods sets lastAttach to itself before it does its work. I store the helper method, not a ProcessAttacher method plus arguments, for one reason. When the stored method runs again it re-reads ProcessName, and for the pessimistic case WaitTimeout too, at that moment. So a change made through Options between the first attach and the repeat applies to the repeat. That is what the user expects from "repeat": the same kind of attach against whatever process is configured now, not a replay of stale values.

The code suggests one alternative: store an enum for managed, native, or both, plus a flag for waiting, and switch on it when repeating. That adds a type and a switch that just mirror the six methods. Every new attach variant would then have to be added in two places. The delegate keeps the mapping in one place: the method sets lastAttach, and repeating calls it.

A second alternative is to persist the last choice in the user settings, like ProcessName and WaitTimeout, so it survives a restart. The settings class is defined elsewhere, and adding a setting changes the stored user configuration. I keep the memory in the singleton only, so a new session starts with nothing remembered. I say so in the comment on the field.

The new helper method, RepeatLastAttach, copies lastAttach into a local before testing it. That way the null check and the call see the same delegate even if another action assigns the field in between. Assigning a reference is atomic, so no lock is needed for that. If the field is null, nothing has been requested yet. The method shows a MessageBox saying so and returns instead of silently ignoring the click. MessageBox is already how this helper talks to the user when a wait-and-attach fails.

Calling the stored delegate calls, for example, PessimisticNative again. That method sets lastAttach to itself a second time, which is harmless because the value does not change. It then goes through AttachWithWaitingForm exactly like a direct click would. So the existing rule of one wait at a time covers repeats too. A repeat pressed while a wait is in flight is dropped by the isWaiting check, just as a second Wait And Attach click is dropped today. I don't want the repeat path to bypass that guard, and reusing the public method ensures it cannot.

An optimistic repeat runs on the calling thread like the original. Any exception from the attacher propagates exactly as it would from the original button, because RepeatLastAttach adds no handling of its own. I don't want the repeat button to behave differently from the button it stands in for. Making optimistic failures friendlier is a separate question.

Some edge cases need thought. A pessimistic request made while another wait is running is dropped by AttachWithWaitingForm, but lastAttach has already been set to it. I think that is right. The field records what the user last asked for, not what last succeeded. A user who clicks Wait And Attach Managed during a native wait and then presses Repeat after the native wait ends gets the managed wait. That matches the most recent intent.

Similarly, an attach that throws still counts as the last request. Repeating a failed attempt is one of the main reasons to want this button, for example when the process was not up yet.

Here is an example. In a fresh session the user presses Repeat Last Attach first. lastAttach is null, so the message "No attach has been requested yet. Use one of the attach buttons first." appears, and no attacher method is called. Next the user clicks Wait And Attach Native while ProcessName is "app.exe" and WaitTimeout is 60. A WaitToAttach form counting down from 60 appears, as it does today. After that wait finishes, the user changes the options to "other.exe" and 30 and presses Repeat Last Attach. PessimisticNative runs again, and the attempt uses "other.exe" with a timeout of 30.

A second example: the user clicks Attach Managed and then Repeat twice. OptimisticAttachManaged is called three times in total, each time with whatever ProcessName holds at that moment. Today there is no such button, and reaching the same result means clicking Attach Managed three times.

Other parts have to follow. The file's header comment lists what the actions do and now needs a sentence about the repeat action. The ActionsHelper summary calls it a singleton holding the ProcessAttacher, and should now say it also remembers the last requested attach for the session. The new action's attribute names an icon, repeat.png. That image has to be shipped with the other button icons, probably in the same resource folder as man.png and the rest. The add-in creator most likely registers the button from the attributes alone, so no other registration should be needed, though that is worth checking when the button first appears. The Options action and ActionsHelper.Options do not record anything, since opening the dialog is not an attach.

A test should pin down four things. First, RepeatLastAttach before any attach calls no attacher method. Second, after each of the six methods, a repeat calls the matching attacher method, once each. Third, after a settings change, the repeat passes the new ProcessName, and for the pessimistic variants the new WaitTimeout, to the attacher. Fourth, a pessimistic repeat while a wait is in flight does not start a second one. The optimistic cases can be checked with a fake attacher. The pessimistic ones need the completion callback to have run before the repeat, or the isWaiting check will drop the repeat, as intended.

@@ -4,7 +4,8 @@
  * timeout, both read from and saved to the user settings, to a ProcessAttacher it creates once.
  * The optimistic methods call the attacher directly on the calling thread. The pessimistic ones
  * run it asynchronously behind a countdown WaitToAttach form, with one such wait allowed at a
- * time. The Options action edits the two settings through a dialog.
+ * time. The Options action edits the two settings through a dialog. The Repeat Last Attach action
+ * runs the most recently requested attach again, reading the two settings afresh.
  */
 using System.Windows.Forms;
 using DeclarativeAddinCreator;
@@ -107,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs again whichever attach button was used last in this session, with the process name and
+    /// timeout as they are now. Before any attach has been requested it only tells the user so.
+    /// </summary>
+    [AddinButtonCaption("Repeat Last Attach", "Repeat Last Attach"), AddinButtonIconName("repeat.png")]
+    class RepeatLastAttachAction : AddinActionBase
+    {
+        public override void Execute()
+        {
+            ActionsHelper.GetInstance(ApplicationObject).RepeatLastAttach();
+        }
+
+        public override void OnDisconnect()
+        {
+            //No need to do things
+        }
+    }
+
     [AddinButtonCaption("Options", "Options"), AddinButtonIconName("options.png")]
     class OptionsAction : AddinActionBase
     {
@@ -133,7 +152,8 @@
 
     /// <summary>
     /// Process-wide singleton holding the ProcessAttacher. It is created on the first GetInstance
-    /// call and never replaced.
+    /// call and never replaced. It also remembers, for this session only, which attach was
+    /// requested last, so RepeatLastAttach can run it again.
     /// </summary>
     public class ActionsHelper
     {
@@ -145,6 +165,13 @@
         /// completion callback.
         /// </summary>
         bool isWaiting = false;
+
+        /// <summary>
+        /// The attach method most recently requested through one of the six public attach methods,
+        /// or null before the first request. It records the request, not its outcome, so a dropped
+        /// or failed attach still counts. It lives in memory only, so a new session starts empty.
+        /// </summary>
+        System.Action lastAttach = null;
 
         /// <summary>
         /// Reads come straight from Settings.Default, and each set calls Save, so a new value
@@ -242,35 +269,42 @@
 
         /// <summary>
         /// The optimistic variants call the attacher synchronously with the current process name
-        /// and no timeout, so the caller waits until the attacher returns.
+        /// and no timeout, so the caller waits until the attacher returns. Every variant first
+        /// stores itself in lastAttach, so RepeatLastAttach can call the same method again.
         /// </summary>
         public void OptimisticManaged()
         {
+            lastAttach = OptimisticManaged;
             processAttacher.OptimisticAttachManaged(ProcessName);
         }
 
         public void PessimisticManaged()
         {
+            lastAttach = PessimisticManaged;
             AttachWithWaitingForm(processAttacher.PessimisticAttachManaged);
         }
 
         public void OptimisticNative()
         {
+            lastAttach = OptimisticNative;
             processAttacher.OptimisticAttachNative(ProcessName);
         }
 
         public void PessimisticNative()
         {
+            lastAttach = PessimisticNative;
             AttachWithWaitingForm(processAttacher.PessimisticAttachNative);
         }
 
         public void OptimisticNativeAndManaged()
         {
+            lastAttach = OptimisticNativeAndManaged;
             processAttacher.OptimisticAttachManagedAndNative(ProcessName);
         }
 
         public void PessimisticNativeAndManaged()
         {
+            lastAttach = PessimisticNativeAndManaged;
             AttachWithWaitingForm(processAttacher.PessimisticAttachManagedAndNative);
         }
 
@@ -288,5 +322,24 @@
             }
             optionsForm.Dispose();
         }        
+
+        /// <summary>
+        /// Runs the last requested attach again. The stored method re-reads ProcessName and
+        /// WaitTimeout when it runs, so a change made through Options since then applies to the
+        /// repeat. A repeated wait-and-attach still goes through AttachWithWaitingForm and is
+        /// dropped while another wait is running. Exceptions from an optimistic repeat reach the
+        /// caller just as they do from the original button.
+        /// </summary>
+        public void RepeatLastAttach()
+        {
+            // Copied once so the check and the call see the same method.
+            System.Action attach = lastAttach;
+            if (attach == null)
+            {
+                MessageBox.Show("No attach has been requested yet. Use one of the attach buttons first.");
+                return;
+            }
+            attach();
+        }
     }
 }
